The settings record keeps when an access lock starts and ends, but offers no way to ask how long the lock still has to run. Make the remaining time available from the record, never negative, so lockout screens can show a reliable countdown. Stored data must stay as it is.

The record holds AccessLockStartTime and AccessLockEndTime, both starting at DateTime.MinValue, and AccessLockCountsLeft, starting at -1. These are bare values. Anyone who wants to show a wait time has to subtract the clock from the end time and remember two traps: the end time may never have been assigned, and it may already have passed. FailedLoginManager already compares AccessLockEndTime with DateTime.Now to see whether a lock is over, so the end time is the right basis for a countdown too.

I put the calculation beside the fields it reads, as GetAccessLockTimeLeft. A property would read more like its neighbours, but LiteDB maps properties to stored fields, so a computed one would risk adding a field to the document unless it were explicitly ignored. A method stays out of the mapping, and I say so in the header comment, which already explains how names are stored. Taking the current time as an argument lets a caller use one clock reading throughout and lets a test choose the moment. The caller should pass local time, matching the DateTime.Now used for the start time.

Suppose AccessLockState is true and the end time is 10:05:00. At 10:03:30 a plain subtraction gives 1 minute 30 seconds, and the method gives the same. At 10:06:00 the subtraction gives minus 1 minute, while the method gives zero. With the end time still at DateTime.MinValue, the subtraction is hugely negative and the method again gives zero. When AccessLockState is false the answer is zero even if a future end time is left over from an earlier lock.

Tests should pin down those cases and the exact end moment, where the result is zero. The method only reads, so it neither clears the state nor touches the times; releasing the lock remains with the existing manager. If the clock is set back the countdown grows, which is consistent with a release decided by the same end time. The screens that would show the value probably live elsewhere and still need to call it.

@@ -5,6 +5,8 @@
  * as a separate field. The BsonId property becomes the document key, and implementing IGKEntity
  * exposes that Guid through a shared contract. LiteDB maps property names to stored field names,
  * so renaming any property here leaves the values already stored under the old name unread.
+ * Methods are not mapped, so a value that one works out from the stored options is never written
+ * to the document.
  */
 using System;
 using GateKeeper.Common;
@@ -181,6 +183,21 @@
         public int AccessLockCountsLeft { get; set; } = -1;
 
         /// <summary>
+        /// Returns how long the access lock still has to run at the given local time. The result
+        /// is TimeSpan.Zero when no lock is active or its end time has been reached, so it is
+        /// never negative. Nothing in the record is changed.
+        /// </summary>
+        public TimeSpan GetAccessLockTimeLeft(DateTime now)
+        {
+            if (!AccessLockState || AccessLockEndTime <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return AccessLockEndTime - now;
+        }
+
+        /// <summary>
         /// The default is DateTime.MaxValue, so a comparison against any current time finds this
         /// later or equal.
         /// </summary>
